When an event handler in the program throws, the test harness does not notice. Clicks are posted to the UI thread, so the exception probably ends up in the WinForms error dialog. The test then waits out its full 30 seconds and fails with a bare time-out and the end of the diary. The same time-out is all a test gets when an unexpected message box blocks the program.

UI-thread exceptions should fail the test promptly and show the real exception and stack. This includes exceptions from the form's constructor and Load, and exceptions raised through reflected control methods. Time-outs should also name any dialog left open and, for a message box, its text. A test that expects an exception needs a way to wait for it and inspect it.

The helper runs Form1 on its own STA thread and drives it in two ways. Some actions are synchronous through Form.Invoke: Ui, Type, Check and SetText. ClickNow is fire-and-forget through Form.BeginInvoke, on purpose, because a handler may open a modal dialog. The drawback is that an exception inside a click handler no longer reaches the test thread. It surfaces inside the UI thread's message loop and is probably routed to Application.ThreadException. Since nothing is attached there, WinForms shows its own exception dialog. The test keeps polling with Wait until its deadline and then reports only "timed out waiting for …" plus the last 3000 characters of the diary. Worse, Dispose closes every open form except Form1, so the exception dialog is closed quietly. A test whose handler blew up can still pass if the later waits happen to succeed.

The constructor has the same blind spot in a sharper form. Form1 is built inside the thread lambda. If new Form1(args) throws, the exception is unhandled on a background thread, which probably takes the whole test process down. If Form1's own Load handler throws, our Load handler (subscribed after construction, so it runs after theirs) never runs. loaded.Wait(30000) then sits for the full half minute and reports "Form1 did not load" without saying why.

Raise has a smaller version of the problem. It calls the protected Control method through MethodInfo.Invoke, so any exception from the handler arrives wrapped in a TargetInvocationException. Type goes through Ui, so a test that types into a box whose KeyPress handler throws gets a TargetInvocationException back from Form.Invoke. The interesting exception sits one level down. ClickNow uses Raise for non-button controls such as the device list, so the same wrapping would reach the UI thread's exception path too.

Finally, a time-out often means the program is waiting on a dialog. A message box like the one answered with "Nincs beállítva egyetlen sor sem!" may pop up where the test did not expect it. The failure text says nothing about which forms are open, even though the harness already knows how to read a MessageBoxForm's msgbox_text through reflection in Answer.

I want the UI thread to report its exceptions to the test thread. The handler should be attached on the UI thread itself, before Form1 is created. Application.ThreadException is bound per thread, so attaching it inside the lambda ties it to this form's thread and does not leak into the next App a later test creates. With a handler attached, the default unhandled-exception mode should send the exception there instead of to the built-in dialog. I do not force the mode with SetUnhandledExceptionMode, because that call can throw once windows exist, and the default is probably what we want under a test runner. The handler only records the exception into a list guarded by a lock, and the program carries on as it would after the user dismissed the dialog.

An alternative would be to wrap every posted action in ClickNow in try/catch. That would miss exceptions from anything not posted by the harness: timers marshalled onto the form, Load, Shown, and chains of handlers the program triggers itself. The thread-level hook covers all of them with one subscription.

The recorded exceptions need to fail the test at the right time. I keep an index of how many have already been reported. A public check takes everything after that index, advances it, and calls Assert.Fail with each exception's full ToString, so type, message and stack all appear. Wait calls this check on each pass of its polling loop, before looking at the deadline. A handler that throws is then reported within about one 50 ms poll instead of 30 seconds. ClickNow also checks before posting, so a test does not keep clicking on a program that has already failed. Click calls WaitIdle and then ClickNow, so it is covered as well.

Dispose is the last chance to catch anything. Today it swallows every exception around its cleanup. Its own WaitIdle would now run the check, and the try/catch would swallow the failure while advancing the index, losing it. I set a closing flag at the start of Dispose so that Wait skips the check there. After the meter is disposed, the check runs once more outside the try. A test that passed while a handler threw now fails. If a test is already failing for another reason and the UI thread also threw something never reported, the Dispose failure replaces the original one. I accept that because the UI exception is usually the cause. Exceptions already reported through Wait are not repeated, because the index has moved past them.

Once every UI exception is a failure, a test must be able to say that an exception is expected. So I add a method that waits up to a given number of seconds for the next unreported exception, removes it from the list so it never counts as a failure, and returns it for the test to inspect. If none comes, it times out with the same open-dialog description as Wait.

For the constructor, I catch a throw from new Form1(args) in the lambda, record it, set loaded and return, so the thread ends cleanly. On the test side, loaded.Wait(30000) becomes a loop of 50 ms waits that stops early when an exception is pending. If the form is null or Load never completed, the constructor disposes the meter, which a using block would otherwise never reach because the constructor throws. It also asks a form that does exist to exit its thread, then runs the check. That reports the constructor or Load exception, and "Form1 did not load" remains as the message when nothing was recorded. The existing wait for Form_Shown goes through Wait and so picks up a throwing Shown handler as well.

Raise now catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, keeping its original stack. Type, and anything else calling Raise inside Invoke, then receives the handler's own exception type. Callers that pass today are unaffected, since the change only matters when a handler throws.

For time-outs, a small helper goes through the visible open forms other than Form1 on the UI thread. It lists each form's type name, plus msgbox_text where the form has that field, otherwise its Text. The result is put into the time-out message between the "what" and the diary. The helper swallows its own errors, for instance when the UI thread has already ended, so the diagnostic never hides the time-out. With no such forms the message is exactly as before.

Two examples. Suppose the device list's click handler throws a NullReferenceException during Connect. Today, Wait for "the connect chain" spins for 30 seconds and fails with "timed out waiting for the connect chain; the diary ends: …", and the exception dialog is closed later by Dispose. With the change, the next poll fails with "the program failed on its UI thread:" followed by the NullReferenceException and its stack. Now suppose a message box appears while WaitIdle expects quiet. Today the result is "timed out waiting for the program to be idle; the diary ends: …". Afterwards there is an extra line naming MessageBoxForm with its quoted text before the diary. A test worth adding throws from a handler through ClickNow and asserts that the next Wait fails fast. Another calls the expecting method and checks the returned type, then lets Dispose pass.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MeterStandIn;
@@ -24,6 +27,18 @@
         public Form1 Form { get; private set; }
         readonly Thread ui;
 
+        /// <summary>
+        /// Exceptions the UI thread did not handle itself, in the order they happened; the first
+        /// <see cref="reported"/> of them have already failed the test.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
+        int reported;
+
+        /// <summary>
+        /// Set while disposing, so the idle wait there leaves the failures to the end of Dispose.
+        /// </summary>
+        volatile bool closing;
+
         public App(string[] args, string culture = null)
         {
             Meter = new Meter(0);
@@ -33,7 +48,17 @@
             {
                 if (culture != null)
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                Form = new Form1(args);
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                try
+                {
+                    Form = new Form1(args);
+                }
+                catch (Exception ex)
+                {
+                    Record(ex);
+                    loaded.Set();
+                    return;
+                }
                 Form.Load += (s, e) => loaded.Set();
                 Form.Shown += (s, e) => shown = true;
                 Application.Run(Form);
@@ -41,7 +66,18 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(loaded.Wait(30000), "Form1 did not load");
+            DateTime until = DateTime.Now.AddSeconds(30);
+            while (!loaded.Wait(50))
+                if (Pending() || DateTime.Now > until)
+                    break;
+            if (!loaded.IsSet || Form == null)
+            {
+                if (Form != null && Form.IsHandleCreated)
+                    Form.BeginInvoke((Action)Application.ExitThread);
+                Meter.Dispose();
+                CheckFailures();
+                Assert.Fail("Form1 did not load");
+            }
             Wait(() => shown || Application.OpenForms.Cast<Form>().Any(f => f is Login_Dialog_Form1), "Form1 to be shown");
         }
 
@@ -80,6 +116,7 @@
         /// </summary>
         public void ClickNow(string control)
         {
+            CheckFailures();
             Control c = Get<Control>(control);
             TabControl tabs = Get<TabControl>("tabControl");
             Form.BeginInvoke((Action)(() =>
@@ -101,9 +138,20 @@
             return (TabPage)c;
         }
 
+        /// <summary>
+        /// Calls the protected control method; an exception of the handler comes out as itself, not
+        /// wrapped by reflection.
+        /// </summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, Any).Invoke(c, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, Any).Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -152,12 +200,95 @@
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
+                if (!closing)
+                    CheckFailures();
                 if (DateTime.Now > until)
                 {
                     string diary = Diary;
-                    Assert.Fail("timed out waiting for " + what + "; the diary ends:\n" + diary.Substring(Math.Max(0, diary.Length - 3000)));
+                    Assert.Fail("timed out waiting for " + what + Dialogs() + "; the diary ends:\n" + diary.Substring(Math.Max(0, diary.Length - 3000)));
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        void Record(Exception e)
+        {
+            lock (failures)
+                failures.Add(e);
+        }
+
+        bool Pending()
+        {
+            lock (failures)
+                return failures.Count > reported;
+        }
+
+        /// <summary>
+        /// Fails the test with every exception the UI thread raised since the last report.
+        /// </summary>
+        public void CheckFailures()
+        {
+            Exception[] fresh;
+            lock (failures)
+            {
+                fresh = failures.Skip(reported).ToArray();
+                reported = failures.Count;
+            }
+            if (fresh.Length == 0)
+                return;
+            StringBuilder text = new StringBuilder("the program failed on its UI thread:");
+            foreach (Exception e in fresh)
+                text.Append("\n").Append(e);
+            Assert.Fail(text.ToString());
+        }
+
+        /// <summary>
+        /// Waits for the UI thread to raise an exception the test expects and returns it; it then
+        /// fails nothing.
+        /// </summary>
+        public Exception TakeFailure(int seconds = 30)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                lock (failures)
+                {
+                    if (failures.Count > reported)
+                    {
+                        Exception e = failures[reported];
+                        failures.RemoveAt(reported);
+                        return e;
+                    }
+                }
+                if (DateTime.Now > until)
+                    Assert.Fail("timed out waiting for the UI thread to fail" + Dialogs());
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Describes the windows open besides Form1, which a waiting test usually stalls behind;
+        /// empty when there are none.
+        /// </summary>
+        string Dialogs()
+        {
+            try
+            {
+                return Ui(() =>
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible))
+                    {
+                        FieldInfo message = open.GetType().GetField("msgbox_text", Any);
+                        text.Append("\n  open: ").Append(open.GetType().Name).Append(" \"")
+                            .Append(message != null ? message.GetValue(open) : open.Text).Append("\"");
+                    }
+                    return text.Length == 0 ? "" : ";" + text;
+                });
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -232,8 +363,13 @@
             return found;
         }
 
+        /// <summary>
+        /// Closes the program and the meter, then fails the test with any UI thread exception not
+        /// reported yet.
+        /// </summary>
         public void Dispose()
         {
+            closing = true;
             try
             {
                 WaitIdle();
@@ -250,6 +386,7 @@
             {
             }
             Meter.Dispose();
+            CheckFailures();
         }
     }
 }
